When the services answer includes capabilities, the recording, search and replay sections present values nobody has set as if they were real. An unset maximum rate or maximum number of recordings goes out as 0, an unset yes/no capability as false, and a missing web socket address as an empty one. A missing encoding list, export format list or session timeout range makes building the section fail. Clients can read 0 as "no recordings possible". Anything not set should simply be absent; values that are set, including a genuine 0 or false, must appear as today.

The recording, search and replay sections each assemble their capability element by hand, appending attributes to a StringBuilder from a capability object. That object distinguishes "has a value" from "has no value": most members have a companion Specified flag. The present lines read the flag but then discard what it says. When it is off they substitute 0 or false and write the attribute anyway, so a client cannot tell a stated limit from one that was never filled in.

The numeric limits are where this hurts most. MaxRate, MaxRecordingJobs, MaxRecordings and MaxTotalRate are upper bounds, and an upper bound of 0 is a strong claim: no rate, no jobs, no recordings. A client that takes it literally can refuse to set up recording on a device that supports it. The boolean case is milder, since many clients probably treat an absent flag as false, but the mistake is the same: an unknown is presented as an answer.

Four members have no flag, and there a null plays the same role. Encoding and SupportedExportFileFormats go straight into string.Join, which throws ArgumentNullException for a null list. SessionTimeoutRange is indexed at 0 and 1, so a null range throws NullReferenceException. The catch in SerializeFromGetRequest only logs either exception and rethrows it, so one unset optional value probably costs the client the whole services answer. RTSPWebSocketUri does not throw, but a null concatenates into an empty attribute, which advertises an address that does not exist.

The Specified suffix is the XmlSerializer convention, under which a member whose flag is false is not written at all. If the same capability objects are serialized elsewhere, for instance in a dedicated capabilities request, that route probably omits these attributes already, and the hand-built element then contradicts it. Following the convention here is therefore the natural meaning of the flags and not a new rule of mine.

I considered picking better substitutes instead, such as a very large number for an unset limit. That only replaces one invented value with another, and the code has no basis for choosing it. Serializing the capability objects directly is also tempting, but the element names and prefixes are fixed by hand here, and MetadataRecording and MetadataSearch are withheld on one board type. Switching would put all of that at risk for a narrow fix, so I keep the hand-built element and change only when an attribute is written.

Twelve attributes follow the flag pattern, so I want the rule in a single small method, AppendOptionalAttribute, which takes the builder, the attribute name, the flag and the value. It returns without writing when the flag is off. Otherwise it writes the same leading space, name and single-quoted value as now, lower-casing booleans so that True still comes out as true. Taking the value as an object lets booleans and numbers share one method, and the boxing cost is irrelevant for a handful of attributes per request. The four members without a flag keep their existing append statements inside a plain condition, because their formatting differs from case to case.

As an example, take a recording capability object where MaxRecordings is not specified, MaxRecordingJobs is specified as 4 and DynamicTracks is specified as false. The present lines give DynamicTracks='false', MaxRecordingJobs='4' and MaxRecordings='0'. With the new lines the first two are identical and MaxRecordings does not appear. If MaxRecordings is specified as 0, both versions write MaxRecordings='0', because then the zero is a statement and not a filler.

For replay, take a null RTSPWebSocketUri and a SessionTimeoutRange of 10 and 60. Today the element carries RTSPWebSocketUri='' and SessionTimeoutRange='10 60'; afterwards only the range remains. With a null range the present code throws, while the new code still produces a valid element. I treat an empty address like a null one, since an empty string is not an address anyone can connect to. An empty encoding or format list is different: it says "none", so it keeps its empty attribute.

Some things deliberately stay put. The attribute order is unchanged, the board type conditions around the two metadata attributes remain, and numbers are still formatted the way string interpolation formats them now. If every member is unset, the element ends up with just its namespace declaration, which is well-formed and loads into the XmlDocument without trouble. Any client that insists on seeing one of these attributes would notice the difference; it is worth checking the schema to confirm that they are all optional, as the flags suggest.

Tests should cover each of the three sections with everything unset and expect a parsable element that carries none of the optional attributes. A second set should specify 0 and false explicitly and check that both are still written, since an over-eager version of this fix would drop them. Beyond that, I would pin a null encoding list, a null export format list and a null timeout range as not throwing, and a fully specified object as giving exactly the attribute text it gives now.

@@ -303,6 +303,18 @@
             services.Add(service);
         }
 
+        /// <summary>
+        /// Writes an optional capability attribute, or nothing when its Specified flag is not set.
+        /// A missing attribute means "not stated", which is different from a stated 0 or false.
+        /// </summary>
+        private void AppendOptionalAttribute(System.Text.StringBuilder sb, string name, bool specified, object value)
+        {
+            if (!specified) return;
+
+            string text = value is bool ? value.ToString().ToLower() : $"{value}";
+            sb.Append($" {name}='{text}'");
+        }
+
         private void AddRecordingServices(System.Collections.Generic.List<Service> services, string serviceAddress, bool includeCapabilityField)
         {
             var cap = OnVifHelper.GetRecordingInstance().GetRecordingServiceCapabilities;
@@ -323,20 +335,26 @@
                         var doc = new System.Xml.XmlDocument { XmlResolver = null };
                         var sb = new System.Text.StringBuilder();
                         sb.Append("<trc:Capabilities xmlns:trc=\"http://www.onvif.org/ver10/recording/wsdl\"");
-                        sb.Append(" DynamicRecordings='" + (cap.DynamicRecordingsSpecified ? cap.DynamicRecordings : false).ToString().ToLower() + "'");
-                        sb.Append(" DynamicTracks='" + (cap.DynamicTracksSpecified ? cap.DynamicTracks : false).ToString().ToLower() + "'");
-                        sb.Append(" Encoding='" + string.Join(" ", cap.Encoding) + "'");
-                        sb.Append($" MaxRate='{(cap.MaxRateSpecified ? cap.MaxRate : 0)}'");
-                        sb.Append($" MaxRecordingJobs='{(cap.MaxRecordingJobsSpecified ? cap.MaxRecordingJobs : 0)}'");
-                        sb.Append($" MaxRecordings='{(cap.MaxRecordingsSpecified ? cap.MaxRecordings : 0)}'");
-                        sb.Append($" MaxTotalRate='{(cap.MaxTotalRateSpecified ? cap.MaxTotalRate : 0)}'");
+                        AppendOptionalAttribute(sb, "DynamicRecordings", cap.DynamicRecordingsSpecified, cap.DynamicRecordings);
+                        AppendOptionalAttribute(sb, "DynamicTracks", cap.DynamicTracksSpecified, cap.DynamicTracks);
+                        if (cap.Encoding != null)
+                        {
+                            sb.Append(" Encoding='" + string.Join(" ", cap.Encoding) + "'");
+                        }
+                        AppendOptionalAttribute(sb, "MaxRate", cap.MaxRateSpecified, cap.MaxRate);
+                        AppendOptionalAttribute(sb, "MaxRecordingJobs", cap.MaxRecordingJobsSpecified, cap.MaxRecordingJobs);
+                        AppendOptionalAttribute(sb, "MaxRecordings", cap.MaxRecordingsSpecified, cap.MaxRecordings);
+                        AppendOptionalAttribute(sb, "MaxTotalRate", cap.MaxTotalRateSpecified, cap.MaxTotalRate);
 
                         if (Ion.Framework.BoardInfoWrapper.GetBoardType(Ion.Framework.BoardInfoBoard.Motherboard) != Ion.Framework.BoardInfoBoardType.RMT220)
                         {
-                            sb.Append(" MetadataRecording='" + (cap.MetadataRecordingSpecified ? cap.MetadataRecording : false).ToString().ToLower() + "'");
+                            AppendOptionalAttribute(sb, "MetadataRecording", cap.MetadataRecordingSpecified, cap.MetadataRecording);
                         }
-                        sb.Append(" Options='" + (cap.OptionsSpecified ? cap.Options : false).ToString().ToLower() + "'");
-                        sb.Append(" SupportedExportFileFormats='" + string.Join(" ", cap.SupportedExportFileFormats) + "'");
+                        AppendOptionalAttribute(sb, "Options", cap.OptionsSpecified, cap.Options);
+                        if (cap.SupportedExportFileFormats != null)
+                        {
+                            sb.Append(" SupportedExportFileFormats='" + string.Join(" ", cap.SupportedExportFileFormats) + "'");
+                        }
                         sb.Append("/>");
                         doc.InnerXml = sb.ToString();
                         service.Capabilities = doc.DocumentElement;
@@ -363,10 +381,10 @@
                     var doc = new System.Xml.XmlDocument { XmlResolver = null };
                     var sb = new System.Text.StringBuilder();
                     sb.Append("<tse:Capabilities xmlns:tse=\"http://www.onvif.org/ver10/search/wsdl\"");
-                    sb.Append(" GeneralStartEvents='" + (cap.GeneralStartEventsSpecified ? cap.GeneralStartEvents : false).ToString().ToLower() + "'");
+                    AppendOptionalAttribute(sb, "GeneralStartEvents", cap.GeneralStartEventsSpecified, cap.GeneralStartEvents);
                     if (Ion.Framework.BoardInfoWrapper.GetBoardType(Ion.Framework.BoardInfoBoard.Motherboard) != Ion.Framework.BoardInfoBoardType.RMT220)
                     {
-                        sb.Append(" MetadataSearch='" + (cap.MetadataSearchSpecified ? cap.MetadataSearch : false).ToString().ToLower() + "'");
+                        AppendOptionalAttribute(sb, "MetadataSearch", cap.MetadataSearchSpecified, cap.MetadataSearch);
                     }
                     sb.Append("/>");
                     doc.InnerXml = sb.ToString();
@@ -393,10 +411,16 @@
                     var doc = new System.Xml.XmlDocument { XmlResolver = null };
                     var sb = new System.Text.StringBuilder();
                     sb.Append("<trp:Capabilities xmlns:trp=\"http://www.onvif.org/ver10/replay/wsdl\"");
-                    sb.Append(" ReversePlayback='" + (cap.ReversePlaybackSpecified ? cap.ReversePlayback : false).ToString().ToLower() + "'");
-                    sb.Append(" RTP_RTSP_TCP='" + (cap.RTP_RTSP_TCPSpecified ? cap.RTP_RTSP_TCP : false).ToString().ToLower() + "'");
-                    sb.Append(" RTSPWebSocketUri='" + cap.RTSPWebSocketUri + "'");
-                    sb.Append($" SessionTimeoutRange='{cap.SessionTimeoutRange[0]} {cap.SessionTimeoutRange[1]}'");
+                    AppendOptionalAttribute(sb, "ReversePlayback", cap.ReversePlaybackSpecified, cap.ReversePlayback);
+                    AppendOptionalAttribute(sb, "RTP_RTSP_TCP", cap.RTP_RTSP_TCPSpecified, cap.RTP_RTSP_TCP);
+                    if (!string.IsNullOrEmpty(cap.RTSPWebSocketUri))
+                    {
+                        sb.Append(" RTSPWebSocketUri='" + cap.RTSPWebSocketUri + "'");
+                    }
+                    if (cap.SessionTimeoutRange != null)
+                    {
+                        sb.Append($" SessionTimeoutRange='{cap.SessionTimeoutRange[0]} {cap.SessionTimeoutRange[1]}'");
+                    }
                     sb.Append("/>");
                     doc.InnerXml = sb.ToString();
                     service.Capabilities = doc.DocumentElement;
